In a zone narrower or shorter than its fade bands, a track with edge falloff never reaches full volume. If the left and right distances together exceed the zone width, or a single enabled distance is wider than the zone, the bands overlap. The minimum of the edge ratios then stays below 1 everywhere. Music in a small room or corridor is stuck quieter than its configured volume. Evaluate should fit the bands into the zone's actual width and height, so there is always a point at full volume. The configured values must stay unchanged.

Evaluate starts from a volume of 1. Each enabled edge with a positive distance can only lower it. For each edge, the distance from the player to that edge is divided by the configured fade distance. The ratio goes through Clamp01, and Mathf.Min keeps the smallest. That works while the bands fit inside the zone. Once they overlap, nothing in the method accounts for it.

Take bounds from x 0 to 3 with leftDistance and rightDistance both at 2, both enabled. Volume is highest in the middle, at x 1.5. There the left edge gives 1.5 / 2 = 0.75 and the right edge gives 1.5 / 2 = 0.75, so Evaluate returns 0.75. No position does better, because moving towards one edge lowers that edge's ratio below 0.75, and the minimum takes the lower ratio. The track therefore tops out at three quarters of its target volume anywhere in this zone. The same happens with a single edge. With only left enabled at distance 5 in the same 3-wide zone, a player pressed against the right wall gets 3 / 5 = 0.6.

The defaults make this easy to hit. Every distance defaults to 2, so turning on all four edges needs a zone at least 4 units wide and 4 units tall before full volume is possible anywhere. The tooltips promise a fade "from 0 to full", and a narrow zone quietly breaks that promise. Callers take this factor as a multiplier on the track's target volume whenever AnyEnabled is true, so the whole track in that zone plays quieter than configured.

What I want is for each axis to fit its two opposing bands into the zone's extent on that axis. If the active left and right distances sum to more than the width, both shrink by the same factor until they sum exactly to the width. They then meet at a single point, which plays at full volume. If only one side is active, the sum is just that distance, and the same rule clamps it to the width. The fade then ends exactly at the far wall. Bands that already fit are untouched, so every zone that works today gives identical results.

I prefer proportional shrinking over the alternatives the code suggests. Clamping each distance to half the span would change the left/right ratio the designer chose, and it would shorten a lone band that fits perfectly well. Replacing Min with a product or an average of the edge ratios would change results for every zone with more than one active edge, not only the broken ones. Simply ignoring overlap and clamping vol afterwards cannot raise the peak at all. Proportional scaling keeps the shape the designer configured and only squeezes it.

The fitting must happen on local copies. EdgeVolumeFalloff is a serialized class living inside a ScriptableObject asset. Writing the fitted values back into leftDistance and its siblings would corrupt the asset in the editor and make the result depend on the call history. Evaluate would no longer read only its fields and arguments, which the file header promises. So Evaluate copies the four distances into locals, fits them, and divides by the locals.

The fitting lives in a small private static helper that takes the span, two activity flags and two distances by ref. The horizontal and vertical axes need the same logic, and a helper keeps that in one place instead of two copies. Being private, it touches nothing that other files depend on, and the public surface stays Evaluate and AnyEnabled.

"Active" in the helper has to mean exactly what the Evaluate branches mean: the edge is enabled and its distance is greater than zero. A disabled edge, or one with a distance of zero, contributes nothing to the sum. Otherwise a disabled left band with the default 2 would still shrink an enabled right band for no reason. Only active distances are scaled. A positive distance times a positive scale stays positive, so an active edge never turns into a skipped one. The existing comment about zero or negative distances skipping an edge stays true, because it speaks of the configured value.

Degenerate bounds need care. If the span on an axis is zero or negative, scaling would drive the active distances to zero. The "> 0" check would then skip those edges and turn a player sitting on a zero-width zone from silent to full volume. The helper therefore returns early when the span is not positive, and the old behaviour is kept for such bounds. When the sum equals the span exactly, the early return also applies, and the bands already meet.

Now the examples under the new lines. In the 3-wide zone with both sides at 2, the sum 4 exceeds 3, so the scale is 0.75 and each band becomes 1.5. At x 1.5, left gives 1.5 / 1.5 = 1 and right gives 1 as well, so the result is 1 instead of 0.75. At x 0.75, the old code gave 0.75 / 2 = 0.375. The new code gives 0.75 / 1.5 = 0.5, with the right side clamped to 1. The fade still starts at 0 on the wall and is simply steeper. With only left enabled at 5, the band becomes 3, and at the right wall the result is 1 instead of 0.6.

The documented example in the Evaluate summary uses bounds 0 to 10 with distances 2 and 4. Their sum of 6 fits, so that example keeps its 0.5 result, and I only add a sentence explaining the fitting. The four distance tooltips currently say the volume fades "from 0 to full" over the distance from the edge, which is no longer the whole story in a tight zone. Each gets a clause saying it shrinks proportionally with the opposite edge's distance when the two do not fit. That way a designer who sees a steeper fade in the scene understands why. AnyEnabled looks only at flags and is unaffected.

Callers see a higher factor only in zones that were previously too narrow or short for their bands. Everywhere else the numbers are bit-for-bit the same, since the helper returns before touching anything. No field, default, name or serialized layout changes, so saved zone assets and the inspector stay compatible. Existing tests that build tracks with all four edges enabled at the default distances will observe different volumes, but only where their zones are smaller than 4 units on an axis.

A test should pin down several cases. First, the meeting point of two overlapping bands evaluates to exactly 1. Second, a point partway into a squeezed band gets the proportionally steeper value, such as 0.5 at x 0.75 in the example. Third, a lone oversized band reaches 1 at the far wall, and zones whose bands fit return the same values as before. Fourth, the serialized distances are unchanged after Evaluate. Finally, zero-width bounds still give 0 at the edge, and a disabled edge does not shrink its enabled opposite.

@@ -16,28 +16,36 @@
         [Tooltip("Enable falloff on the left edge.")]
         public bool leftEnabled;
 
-        [Tooltip("World-space distance from the left edge over which volume fades from 0 to full.")]
+        [Tooltip("World-space distance from the left edge over which volume fades from 0 to full. " +
+                 "If it does not fit in the zone width together with the right distance, both are " +
+                 "shrunk proportionally so the bands meet.")]
         [Min(0f)]
         public float leftDistance = 2f;
 
         [Tooltip("Enable falloff on the right edge.")]
         public bool rightEnabled;
 
-        [Tooltip("World-space distance from the right edge over which volume fades from 0 to full.")]
+        [Tooltip("World-space distance from the right edge over which volume fades from 0 to full. " +
+                 "If it does not fit in the zone width together with the left distance, both are " +
+                 "shrunk proportionally so the bands meet.")]
         [Min(0f)]
         public float rightDistance = 2f;
 
         [Tooltip("Enable falloff on the top edge.")]
         public bool topEnabled;
 
-        [Tooltip("World-space distance from the top edge over which volume fades from 0 to full.")]
+        [Tooltip("World-space distance from the top edge over which volume fades from 0 to full. " +
+                 "If it does not fit in the zone height together with the bottom distance, both are " +
+                 "shrunk proportionally so the bands meet.")]
         [Min(0f)]
         public float topDistance = 2f;
 
         [Tooltip("Enable falloff on the bottom edge.")]
         public bool bottomEnabled;
 
-        [Tooltip("World-space distance from the bottom edge over which volume fades from 0 to full.")]
+        [Tooltip("World-space distance from the bottom edge over which volume fades from 0 to full. " +
+                 "If it does not fit in the zone height together with the top distance, both are " +
+                 "shrunk proportionally so the bands meet.")]
         [Min(0f)]
         public float bottomDistance = 2f;
 
@@ -45,6 +53,10 @@
         /// Starts at full volume, and each enabled edge can only lower it, so the smallest edge
         /// ratio wins. Example: bounds x 0 to 10, leftDistance 2, rightDistance 4, player x 1: left
         /// gives 1/2 = 0.5, right gives 9/4 clamped to 1, so 0.5 is returned.
+        /// When the active bands on an axis are together wider than the zone on that axis, they
+        /// are shrunk by the same factor so they meet, and full volume is still reached there.
+        /// Example: bounds x 0 to 3, leftDistance 2, rightDistance 2: both act as 1.5, so x 1.5
+        /// returns 1 rather than 0.75.
         /// </summary>
         public float Evaluate(Vector2 playerPos, Bounds zoneBounds)
         {
@@ -52,30 +64,37 @@
             float minX = zoneBounds.min.x, maxX = zoneBounds.max.x;
             float minY = zoneBounds.min.y, maxY = zoneBounds.max.y;
 
+            // Work on copies so that fitting the bands into a narrow zone never changes the
+            // serialized settings.
+            float left = leftDistance, right = rightDistance;
+            float bottom = bottomDistance, top = topDistance;
+            FitBands(maxX - minX, leftEnabled && left > 0f, ref left, rightEnabled && right > 0f, ref right);
+            FitBands(maxY - minY, bottomEnabled && bottom > 0f, ref bottom, topEnabled && top > 0f, ref top);
+
             // A distance of zero or less skips the edge instead of dividing by it, so that edge
-            // then has no effect.
-            if (leftEnabled && leftDistance > 0f)
+            // then has no effect. Fitting keeps a positive distance positive.
+            if (leftEnabled && left > 0f)
             {
                 float dist = playerPos.x - minX;
                 // A player outside the bounds gives a negative ratio, which Clamp01 turns into 0;
                 // a player beyond the fade band is clamped to 1.
-                vol = Mathf.Min(vol, Mathf.Clamp01(dist / leftDistance));
+                vol = Mathf.Min(vol, Mathf.Clamp01(dist / left));
             }
-            if (rightEnabled && rightDistance > 0f)
+            if (rightEnabled && right > 0f)
             {
                 float dist = maxX - playerPos.x;
-                vol = Mathf.Min(vol, Mathf.Clamp01(dist / rightDistance));
+                vol = Mathf.Min(vol, Mathf.Clamp01(dist / right));
             }
-            if (bottomEnabled && bottomDistance > 0f)
+            if (bottomEnabled && bottom > 0f)
             {
                 float dist = playerPos.y - minY;
-                vol = Mathf.Min(vol, Mathf.Clamp01(dist / bottomDistance));
+                vol = Mathf.Min(vol, Mathf.Clamp01(dist / bottom));
             }
-            if (topEnabled && topDistance > 0f)
+            if (topEnabled && top > 0f)
             {
                 // With y increasing upward, the top edge measures downward from maxY.
                 float dist = maxY - playerPos.y;
-                vol = Mathf.Min(vol, Mathf.Clamp01(dist / topDistance));
+                vol = Mathf.Min(vol, Mathf.Clamp01(dist / top));
             }
 
             return vol;
@@ -86,6 +105,25 @@
         /// Evaluate skips it.
         /// </summary>
         public bool AnyEnabled => leftEnabled || rightEnabled || topEnabled || bottomEnabled;
+
+        /// <summary>
+        /// Shrinks the two opposing fade bands on one axis by the same factor when together they
+        /// are wider than the zone, so they meet instead of overlapping and the point where they
+        /// meet plays at full volume. A band that is not active counts as zero width. A span of
+        /// zero or less leaves both distances as they are.
+        /// </summary>
+        private static void FitBands(float span, bool lowActive, ref float lowDistance,
+                                     bool highActive, ref float highDistance)
+        {
+            if (span <= 0f) return;
+
+            float total = (lowActive ? lowDistance : 0f) + (highActive ? highDistance : 0f);
+            if (total <= span) return;
+
+            float scale = span / total;
+            if (lowActive) lowDistance *= scale;
+            if (highActive) highDistance *= scale;
+        }
     }
 
     // ── ZoneAudioTrack ────────────────────────────────────────────────────────────
